A town picked through setTownId outlives the question it was picked for. When a player uses a portal in battle, gets the back-to-town dialog and declines it, the chosen town stays remembered. The next automatic return, for instance when the battle closes, then goes to that town instead of the last one.

A chosen town should count only once the player confirms the dialog it belongs to. Declined, ignored or never-shown dialogs must leave every other return heading for the last town. Confirmed trips must still arrive where they do today, with the same accepted id range.

The destination today is a pair of static fields, m_specificTownId and m_townId. setTownId writes both, and backToTown reads them, goes to the stored town if the id falls in the accepted range, and then resets them. Nothing in that pair records whether the player ever agreed to go there. Writing the town down and deciding to travel to it are the same act, and that is the root of the problem.

That matters because backToTown has many callers that have nothing to do with the dialog. It is handed as a callback to the dialog shown when a stage closes, and it is called directly from the combat window, from the tower result and from the world boss code, among others. The portal code, on the other hand, calls OnClick and then setTownId with its scene id. So one static method serves both a player who picked a town and a system that simply wants everyone back home, and it cannot tell them apart.

Take a portal that passes 940500. OnClick resets the fields, the dialog comes up, and setTownId(940500) stores true and 940500. The player declines. No decline path here clears the fields, so they remain set. When the battle later ends and something calls backToTown, the test 940500 >= 940000 and 940500 < 950000 holds, and the player is sent to 940500 with the last town's mapId. They said no to that town and land in it anyway.

There is a second way into the same state. OnClick returns early while DHTutorialBackTown.instance exists, so no dialog appears at all, yet the setTownId call that follows still fills the fields. The player was never asked anything, and the next return is redirected all the same.

The obvious small remedy is to clear the fields when the dialog is declined. I don't like it, because it depends on hearing about every way a dialog can go away: a cancel button, a close by other code, a scene change under it. It would also do nothing for the tutorial case, where there is no dialog to decline. Acting on the yes is sturdier than chasing every form of no, since a yes reaches this class through only two methods, backToTownHandler and BackToTownAndAddFriends.

So I split the state in two. The trip a click asks about is an instance field, m_askedTrip, because the question belongs to the button that was clicked and its answer comes back to that same object. The trip the player has agreed to is a static, m_confirmedTrip, because backToTown is static and has to find it without an instance. Only confirmTrip moves one to the other, and backToTown looks only at the confirmed one.

Both fields hold a small private class, TownTrip, instead of a flag and a number each. Doubling the existing pair would mean four loose fields that must be set and cleared together. With an object, null means there is no such trip, and the range test and the choice between switchToTown and enterLastTown sit next to the id they judge. The bounds keep their present values: 940000 is accepted, 949999 is accepted, 950000 is not.

Replaying the example: OnClick creates a fresh trip, setTownId(940500) aims it, and the player declines. m_confirmedTrip is still null, so the later backToTown calls enterLastTown. If the player accepts instead, confirmTrip hands the trip over, travel finds 940500 in range and calls switchToTown with the same two arguments as now. With setTownId(12) and a yes, travel falls through to the last town, which is also today's result.

The confirmation goes at the very top of backToTownHandler, ahead of the split into cases, because running that handler already means the player said yes. The non-PVP case that ends without travelling, where a PK result already exists, closes the window and forgets the trip, just as it clears the two fields now. The teammate dialog arrives through BackToTownAndAddFriends, which needs the same step before it calls backToTown, or a portal used in a group would silently lose its town.

The PVP case needs some care. There the handler probably only asks to leave, and the actual return comes later through another backToTown call. The confirmed trip therefore has to survive the handler, and it does, because nothing clears it on that path. It also explains why confirmTrip does nothing when no trip is being asked about. If the confirm button fires twice, the second call must not overwrite a waiting trip with null.

A return can also happen while a question is still on screen. Today backToTown would use the unanswered town and then reset the fields. In the new form it goes to the last town, and it also drops the asked trip on the current instance, so a late yes to a leftover dialog does not revive a town from before the move. That late yes leads to the last town, the same as it does now once the fields have been reset.

OnClick keeps its role as the starting point. It replaces the asked trip and clears any confirmed one before the tutorial check, in the same spot where the two fields are cleared today. In the tutorial case this leaves an asked trip with no dialog behind it, which is harmless because nothing can confirm it through a dialog. One consequence is that a setTownId call with no click before it now has no effect; the portal clicks first, so it is fine. I should still check that nothing else leans on setTownId followed by a bare backToTown, though I don't expect it.

No public signature moves: backToTown, backToTownHandler, OnClick and setTownId all keep their names and parameters, and the handler has to keep its name because the dialog finds it by string. The portal request sent at the start of backToTown is outside this problem and stays as it is, even for trips to a chosen town. The header comment describes two shared static fields and would become false, so it has to tell the new rule about confirmation.

A test should pin down the outcomes rather than the fields. Click, choose 940500, then call backToTown without confirming, and expect the last town. Click, choose 940500 and confirm through each of the two answer methods, and expect 940500 followed by the last town on the next return. It is also worth covering 939999, 940000 and 950000 at the edges, a choice made while the tutorial instance exists, and a PVP confirmation followed by a separate backToTown call, which should still reach the chosen town.

@@ -3,9 +3,10 @@
  * current mode. The dialog then calls backToTownHandler by name or receives delegates, and the
  * static backToTown sends the portal request and switches scene. The button's widgets and collider
  * are shown only while the back-to-town feature is open and the hook loop is not running; they are
- * refreshed on each enable and each "StartHookLoop" message. The destination lives in two static
- * fields shared by all instances: setTownId fills them, while OnClick, the handler's no-travel
- * path and backToTown clear them, so setTownId only counts when called after OnClick.
+ * refreshed on each enable and each "StartHookLoop" message. A town chosen through setTownId
+ * belongs to the question started by the preceding OnClick. It becomes the destination only when
+ * the player confirms that question; until then, and after a declined dialog, backToTown heads
+ * for the last town. Without a preceding OnClick, setTownId has no effect.
  */
 using UnityEngine;
 
@@ -13,8 +14,47 @@
 {
 	private UIWidget[] wids;
 	private Collider m_Collider;
-	private static bool m_specificTownId = false;
-	private static int m_townId = 0;
+	
+	/// <summary>
+	/// Where one back-to-town question leads. It heads for the last town unless aimAt names a
+	/// usable town.
+	/// </summary>
+	private class TownTrip
+	{
+		private const int FIRST_TOWN_ID = 940000;
+		private const int END_TOWN_ID = 950000;
+		
+		private int townId = 0;
+		
+		public void aimAt(int id)
+		{
+			townId = id;
+		}
+		
+		/// <summary>
+		/// Only ids in [FIRST_TOWN_ID, END_TOWN_ID) are used. For example, aimAt(940500) goes to
+		/// town 940500 with the last town's mapId, while an id outside that range, or no aimAt
+		/// call at all, falls back to the last town.
+		/// </summary>
+		public void travel()
+		{
+			if(townId >= FIRST_TOWN_ID && townId < END_TOWN_ID)
+			{
+				DHMain.switchToTown(townId, DHMain.m_lastTownSceneInfo.mapId);
+			}
+			else
+			{
+				DHMain.enterLastTown();
+			}
+		}
+	}
+	
+	// The trip the latest click on this button asks about. It has no say in any travel until the
+	// player confirms it; null when there is nothing left to confirm.
+	private TownTrip m_askedTrip = null;
+	
+	// The trip the player has confirmed but not made yet. Static because backToTown is.
+	private static TownTrip m_confirmedTrip = null;
 
 	void Awake()
 	{
@@ -90,21 +130,24 @@
 
 		DHMain.playerFunction.IsTaskNavi = false;
 		
-		// Only ids in [940000, 950000) are used. For example, setTownId(940500) goes to town
-		// 940500 with the last town's mapId, while an id outside that range, or no setTownId call
-		// at all, falls back to the last town.
-		if(m_specificTownId && m_townId >= 940000 && m_townId < 950000)
-		{
-			DHMain.switchToTown(m_townId, DHMain.m_lastTownSceneInfo.mapId);
+		// Only a confirmed trip has a say in the destination. Every other return goes to the last
+		// town, even while a question about another town is still open.
+		if(m_confirmedTrip != null)
+		{
+			m_confirmedTrip.travel();
 		}
 		else
 		{
 			DHMain.enterLastTown();
 		}
 		
-		// Reset so the next trip defaults to the last town.
-		m_specificTownId = false;
-		m_townId = 0;
+		// The trip is used up, so the next one defaults to the last town. A question still open
+		// loses its town as well, because it was asked before this move.
+		m_confirmedTrip = null;
+		if(mSelf != null)
+		{
+			mSelf.m_askedTrip = null;
+		}
 		
 		DHMain.playerFunction.quitScene();
 		DHMain.playerFunction.setPetSkillTimer(true);
@@ -115,8 +158,12 @@
 
 	public void backToTownHandler()
 	{
+		// Running this handler means the player said yes, whichever case follows.
+		confirmTrip();
+		
 		// Three cases: PK against a non-PVP opponent, PVP (PK mode with isPVP set), and an
-		// ordinary battle.
+		// ordinary battle. PVP does not travel here, so its confirmed trip is kept for the next
+		// backToTown call.
 		if (DHMain.isPkMode && !DHMain.isPVP)
 		{
 			//PK结果没有发送的情况下点击回城，应该发个PK失败消息
@@ -140,8 +187,8 @@
 			else
 			{
 				DHUtils.CloseQueryWindow();
-				m_specificTownId = false;
-				m_townId = 0;
+				// No travel follows, so the trip must not be left for a later return.
+				m_confirmedTrip = null;
 			}
 		} 
 		else if(DHMain.isPkMode && DHMain.isPVP)
@@ -165,8 +212,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the trip this button asked about the one that backToTown takes next. A repeated
+	/// confirmation finds nothing asked and leaves an already confirmed trip alone.
+	/// </summary>
+	void confirmTrip()
+	{
+		if(m_askedTrip != null)
+		{
+			m_confirmedTrip = m_askedTrip;
+			m_askedTrip = null;
+		}
+	}
+	
 	void BackToTownAndAddFriends()
 	{
+		confirmTrip();
 		backToTown();
 	}
 
@@ -187,8 +248,9 @@
 
 	public void OnClick()
 	{
-		m_specificTownId = false;
-		m_townId = 0;
+		// Every click starts over with a question about the last town; setTownId may re-aim it.
+		m_askedTrip = new TownTrip();
+		m_confirmedTrip = null;
 
 		// Clicks are ignored while the back-town tutorial instance exists.
 		if(DHTutorialBackTown.instance != null)
@@ -224,10 +286,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the town for the question started by the last OnClick. Call it after OnClick and
+	/// before the player answers; at any other time it has no effect.
+	/// </summary>
 	public void setTownId(int townId)
 	{
-		m_specificTownId = true;
-		m_townId = townId;
+		if(m_askedTrip != null)
+		{
+			m_askedTrip.aimAt(townId);
+		}
 	}
 
 	private static DHBackToTown mSelf = null;
